When several status-effect resistance grants of the same type combine into one feedback payload, only the summed power survives. A payload with power 25 looks the same whether it came from one grant of 25 or from grants of 20 and 5, so the view cannot show a breakdown or mark the text as combined.

The payload should also tell the view which individual powers stand behind the total, including after repeated merging, and whether more than one grant is involved. The total power, the type and the rule that different types stay separate must remain as they are.

This payload carries two facts to the view: the status effect type and a single power. For one grant, the power comes straight from ResistPower on the outcome. When Merge accepts another payload, it builds a new one through the private constructor and passes Power + other.Power. That number is all that remains of the two powers, because the constructor has no parameter through which the single values could travel.

The sum is right for a single resistance text, and the header comment says that one text instead of several is the aim. What goes missing is how the sum came about. A single grant of 25 gives Power 25. Grants of 20 and 5 also give Power 25, with the same type, object and step. The view receives two indistinguishable payloads, and no code after the merge can recover the difference, so the information has to be kept at the moment of merging.

I will therefore let each payload hold the powers of the grants behind it. A payload built from an outcome starts with a one-element list containing its own power. A merge joins the two lists, this payload's entries first and the other's after them. With the present lines, 20 merged with 5 yields only 25; with the new ones it yields Power 25 together with the list 20, 5. Merging that result with a grant of 10 gives Power 35 and the list 20, 5, 10, so nothing is flattened by a second merge.

A plain counter would be smaller, and it would answer whether the text is combined. It would not allow a breakdown, though, and the view would need another extension as soon as someone wanted to write 20 + 5. The list answers both questions, since its length is the count. I still add a small boolean on top, because "is this more than one grant" is the question a view asks first, and it should not have to know that the answer lies in a list length.

It is tempting to drop the power parameter and compute Power by adding up the list. I prefer to keep Power + other.Power exactly as it stands. These are floats, and when two already merged payloads meet, adding the entries one after another groups the additions differently from adding two subtotals, which can change the last digits. Keeping the existing addition means the displayed total cannot shift because of this work. The list is a record of contributions beside the total, not a new source for it.

Merge returns a fresh payload today and leaves both inputs alone, and the new part has to respect that. Appending to the list of either side would quietly change a payload that somebody may still hold. The join therefore fills a new list every time. The property is typed as IReadOnlyList of float with a private setter, like the other properties here, so a view reads it without an invitation to alter it. That type needs System.Collections.Generic, the only new import.

For the rest of the program the addition is compatible. ShowGrantResistanceText on the UI side and RaiseTextFeedbackMessage in the UI view both take the payload itself, so their signatures need no change, and the existing properties keep their meaning. The public constructor keeps its parameters; only the private one, which its comment reserves for Merge, gains one. Showing the breakdown on screen is a separate decision for the view. The header comment and the remarks on the constructor and the merge example should mention the kept powers, since they would otherwise describe only half of the result.

A test should pin down four things. A payload made from one outcome lists exactly its own power and does not count as combined. Merging 20 with 5 gives 25, the list 20, 5 in that order, and counts as combined. Merging again with 10 gives three entries rather than 25 and 10. Finally, after a merge both inputs still list only their own powers, which guards against a later shortcut that reuses one of the lists.

@@ -2,8 +2,10 @@
  * Turns a granted status-effect resistance into text feedback for one scene object, keeping the
  * status effect type and the resistance power. Grants of the same type at the same object and step
  * merge into one payload whose power is the sum of the two. The view then shows a single
- * resistance text instead of one text per grant.
+ * resistance text instead of one text per grant. The payload also keeps the power of every grant
+ * behind that sum, so the view can tell one large grant from several smaller ones.
  */
+using System.Collections.Generic;
 using Branevia.Pepe.Battle.Skills.Enumeration;
 using Branevia.Pepe.Business.Gameplay.NewPrank.SceneComponents.SceneObjects;
 using Branevia.Pepe.Battle.Skills.Effect.Outcome;
@@ -20,16 +22,20 @@
         {
             ResistanceType = grantStatusEffectResistanceOutcome.StatusEffectType;
             Power = grantStatusEffectResistanceOutcome.ResistPower;
+            GrantPowers = new[] { Power };
         }
 
         /// <summary>
-        /// Used only by Merge to build the combined payload with the summed power.
+        /// Used only by Merge to build the combined payload with the summed power and the powers
+        /// of all grants behind it.
         /// </summary>
-        private GrantStatusEffectResistancePayload(EStatusEffectType resistanceType, float power, ISceneObject sceneObject, int feedbackStep) :
+        private GrantStatusEffectResistancePayload(EStatusEffectType resistanceType, float power, IReadOnlyList<float> grantPowers,
+            ISceneObject sceneObject, int feedbackStep) :
             base(sceneObject, feedbackStep)
         {
             ResistanceType = resistanceType;
             Power = power;
+            GrantPowers = grantPowers;
         }
 
         #endregion Constructor
@@ -39,6 +45,20 @@
         public EStatusEffectType ResistanceType { get; private set; }
 
         public float Power { get; private set; }
+
+        /// <summary>
+        /// Powers of the single grants that make up Power, in the order in which they were merged.
+        /// Holds exactly one entry for a payload that was never merged.
+        /// </summary>
+        public IReadOnlyList<float> GrantPowers { get; private set; }
+
+        /// <summary>
+        /// True if Power is the sum of more than one grant.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return GrantPowers.Count > 1; }
+        }
 
         #endregion Properties
 
@@ -50,9 +70,21 @@
             {
                 return null;
             }
-            // Example: powers 20 and 5 for one status type give one payload with power 25. Grants
-            // for different types stay separate.
-            return new GrantStatusEffectResistancePayload(ResistanceType, Power + other.Power, SceneObject, FeedbackStep);
+            // Example: powers 20 and 5 for one status type give one payload with power 25 that
+            // still lists 20 and 5. Grants for different types stay separate.
+            return new GrantStatusEffectResistancePayload(ResistanceType, Power + other.Power,
+                JoinGrantPowers(GrantPowers, other.GrantPowers), SceneObject, FeedbackStep);
+        }
+
+        /// <summary>
+        /// Always fills a new list, so the payloads being merged keep their own powers unchanged.
+        /// </summary>
+        private static IReadOnlyList<float> JoinGrantPowers(IReadOnlyList<float> first, IReadOnlyList<float> second)
+        {
+            List<float> joined = new List<float>(first.Count + second.Count);
+            joined.AddRange(first);
+            joined.AddRange(second);
+            return joined;
         }
 
         #endregion IFeedbackPayloadMerger Implementation
